A level item cannot be reliably redrawn. Once a digit slot has been hidden as a leading zero, or a star slot hidden for lacking a sprite, nothing ever shows it again. Redrawing the item for another number, or building it from a copy of an item that already ran, can therefore drop visible digits, so 10 shows as "0". Setting the number on a locked item also brings its digits back over the lock. Finally, the grade is read for the stored level rather than the level passed in. A redraw should look exactly like a fresh item.

The item draws itself in three steps. It writes the level number into the digit images, reads the saved grade and picks star sprites, and then locks or unlocks. Every step only ever deactivates slot parents with SetActive(false). None of them reactivates a parent that an earlier call deactivated. In a component that is set up once from a fresh prefab this goes unnoticed. It stops working as soon as the same object is drawn twice, or is created by copying an object that has already been drawn. The level select probably builds its items by copying one template item, since the maker keeps a copyLevel object built from a LevelItem.

Start with the digits. SetLevelNumber fills levelNumImage from the last image backwards, taking remainder modulo spriteArray.Count each time. A second loop then walks from the first image forward. It deactivates the parent of each image whose sprite is spriteArray[0] and breaks at the first image that is not. Nothing in the method ever calls SetActive(true).

Here is a concrete case with ten sprites and the two images "Tens" and "Units". Drawing level 7 gives Number0 and Number7. The tens parent is deactivated and the loop breaks at the units digit. Drawing the same object again for level 10 gives Number1 and Number0. The loop sees that the tens sprite is not Number0 and breaks at once, so the tens parent stays inactive and the item reads "0". The sprite itself is correct. A check that looks only at levelNumImage[1].sprite.name, which should be "Number0" for the tenth item, passes while the display is wrong.

The fix is to let the second loop decide visibility for every digit instead of only hiding. I track whether I am still inside the leading zeros. That stays true until the first image whose sprite differs from spriteArray[0]. I set each parent active to the opposite of that flag. Leading zeros are hidden exactly as before. Every digit from the first nonzero one on is now actively shown instead of being left as it was.

Under the new loop, level 10 after level 7 activates both parents and reads "10". Level 7 after level 10 hides tens and shows units, the same result as before. A value of 0 still hides every digit, because the flag never flips. The comment above the loop says this and stays true.

I considered a simpler option: activate every digit parent up front and keep the break. That needs a third pass, or a SetActive(true) in the first loop followed by the original hiding loop. It works, but it turns each visible digit off and on again on every call, and it spreads one decision over two places. A single pass that decides each digit's visibility once is clearer and no longer.

One assumption needs checking. The single pass relies on each digit having its own parent, as with the separate "Tens" and "Units" objects. If two digits shared a parent, the old loop would hide the shared parent and leave it hidden. The new loop would hide it and then show it again for the later digit. I believe every item uses one parent per digit, but a prefab that groups digits would behave differently.

The first loop has a related problem. It sets each digit's localScale to Vector3.one on every call, whatever the lock state. SetLock collapses the digits to zero scale so the lock icon shows alone. If SetLevelNumber runs on an item whose lockFlag is true, the digits reappear on top of the lock. I make that line follow lockFlag: zero while locked, one otherwise. SetUnlock already restores the scale to one, so unlocking afterwards still shows them.

In Start, SetLevelNumber runs before SetGrade. SetGrade calls SetUnlock first and then locks only when needed, so whatever lockFlag the object arrived with, the final state is still decided by SetGrade. SetNativeSize changes only the size, not the scale, so calling it on a collapsed digit does no harm.

The stars have the same one-way hiding. At the end of SetGrade, each star whose sprite is null has its parent deactivated, and nothing reactivates it. This matters whenever a star image starts without a sprite and later gets one. For example, a copy is made from an item whose star parents were hidden before lightStartSprite or darkStarSprite took effect. Another case is an earlier grade outside -1..3 that left null sprites. I replace the three if blocks with a small private helper. It sets each star's parent active exactly when its sprite is not null. The hiding rule is unchanged, and the missing "show again" half is added. The helper is private and nothing outside uses it.

The grade key is the third inconsistency. SetGrade(targetLevel) reads PlayerPrefs with "Level" plus the field level, while the lock check in the -1 case uses targetLevel - 1. The comment admits the mismatch. A call for level 5 on an object whose level field still says 4 would then combine level 4's grade with a lock decision based on level 4 as the previous level. I switch both reads to targetLevel and rewrite the comment to say the key and the lock check now use the same level.

Start calls SetGrade(level), so the argument and the field are equal there and the read key is the same string as today. The -1 default outside debug builds and the 0 default in debug builds stay as they are. For the first item with two stars saved under "Level1", the result is still StarLight, StarLight, StarDark only when grade 2 is stored, the same as now.

I leave the switch and the default case alone. A grade outside -1..3 still leaves the sprites as they were, and the comment keeps saying so. Changing that would mean inventing a display for corrupt saved data, which is a separate question. The lock rule is also unchanged: level 1 is always open, and later levels open when the previous grade is above 0. The debug path in Start, which unlocks after SetGrade, is untouched as well.

Tests should draw a single item twice. SetLevelNumber with 7 and then 10 should leave both digit parents active and the tens sprite at Number1. The reverse order should leave tens inactive. SetLevelNumber on an item after SetLock should keep the digit scale at zero, and SetUnlock should bring it back to one. For stars, a test can clear star1's sprite, call SetGrade so its parent hides, and then call SetGrade again with sprites assigned so the parent comes back. A last test can store different grades under "Level3" and "Level4" and check that SetGrade(4) on an object whose level is 3 shows level 4's stars.

@@ -59,22 +59,22 @@
 		{
 			levelNumImage[i].sprite = spriteArray[remainder % spriteArray.Count ];
 			remainder /= spriteArray.Count;
-			levelNumImage[i].rectTransform.localScale = Vector3.one;
+			// A locked item keeps its digits collapsed behind the lock; SetUnlock brings them back.
+			levelNumImage[i].rectTransform.localScale = lockFlag ? Vector3.zero : Vector3.one;
 			levelNumImage[i].SetNativeSize();
 		}
 
-		// Hides leading zero digits and stops at the first nonzero one. A value of 0 hides every
-		// digit.
+		// Hides leading zero digits and shows every digit from the first nonzero one on, so a
+		// digit hidden by an earlier call comes back when the new number needs it. A value of 0
+		// hides every digit.
+		bool leadingZero = true;
 		for(int i = 0; i < levelNumImage.Length; i++)
 		{
-			if(levelNumImage[i].sprite == spriteArray[0])
+			if(levelNumImage[i].sprite != spriteArray[0])
 			{
-				levelNumImage[i].rectTransform.parent.gameObject.SetActive(false);
+				leadingZero = false;
 			}
-			else
-			{
-				break;
-			}
+			levelNumImage[i].rectTransform.parent.gameObject.SetActive(!leadingZero);
 		}
 	}
 
@@ -111,15 +111,15 @@
 
 	public void SetGrade(int targetLevel)
 	{
-        // The key uses the field level, while the lock check below uses targetLevel. -1 means no
-        // saved grade; debug builds default to 0, so nothing locks.
+        // The key and the lock check below both use targetLevel. -1 means no saved grade; debug
+        // builds default to 0, so nothing locks.
         if(LevelTimeManager.GetInstance().debugVersion)
         {
-            grade = PlayerPrefs.GetInt("Level" + level.ToString(), 0);
+            grade = PlayerPrefs.GetInt("Level" + targetLevel.ToString(), 0);
         }
         else
         {
-            grade = PlayerPrefs.GetInt("Level" + level.ToString(), -1);
+            grade = PlayerPrefs.GetInt("Level" + targetLevel.ToString(), -1);
         }
 
 		// Resets any earlier lock first, so only the -1 case below can lock again.
@@ -168,23 +168,17 @@
 			break;
 		}
 
-		// A star with no sprite assigned has its parent hidden. A grade outside -1..3 leaves the
+		// A star with no sprite assigned has its parent hidden, and a star with one has its parent
+		// shown, so a slot hidden by an earlier call comes back. A grade outside -1..3 leaves the
 		// sprites as they were.
-		if(star1.sprite == null)
-		{
-			star1.rectTransform.parent.gameObject.SetActive(false);
-		}
+		ShowStarSlot(star1);
+		ShowStarSlot(star2);
+		ShowStarSlot(star3);
+	}
 
-		if(star2.sprite == null)
-		{
-			star2.rectTransform.parent.gameObject.SetActive(false);
-		}
-
-		if(star3.sprite == null)
-		{
-			star3.rectTransform.parent.gameObject.SetActive(false);
-		}
-
+	void ShowStarSlot(Image star)
+	{
+		star.rectTransform.parent.gameObject.SetActive(star.sprite != null);
 	}
 
 	[ContextMenu("SortNumberSprite")]
